With the on-screen driving buttons, a finger that slides off a held button keeps that button pressed. Brake, accelerate or steering stays active, and the button keeps glowing, until every finger leaves the screen. When a player drifts off the accelerate button while still steering with the other thumb, the car keeps accelerating with no visible reason.

I want an Inspector option, off by default so current scenes behave as they do now. When it is on, a button is released on the same frame its finger leaves it. Its value returns to zero and its texture goes back to normal. Other buttons that still have a finger on them must be unaffected.

The controller walks every touch each frame and hands it to at most one button through an else-if chain: brake, then accelerate, then right, then left. Each button only reacts to touches that are over it. Began and Moved set the glow texture and write the button's value into Constant_InitRF.HorizontalKey or Constant_InitRF.SteerValue. Ended and Canceled over the button reset it. A touch outside every button matches no branch at all, and the loop comment says so plainly: a finger that slides off a held button keeps its value until every finger lifts.

That release happens only in the else branch, when Input.touchCount is zero. That branch sets changeToZero and starts waitBeforeChangingToZero. Because the player normally keeps one thumb on a steering arrow, the no-touch path may never run for long stretches. A brake or accelerate press whose finger wandered off the button can therefore persist indefinitely.

The cause is structural. Nothing in the touch loop records which buttons actually have a finger on them this frame. The code only reacts to phase transitions that happen over a button. Sliding off produces Moved events outside every button's rectangle, and those are ignored. The Ended event, when it comes, is also outside, so it is ignored as well.

My plan is to record, per button, whether any touch in this frame is resting on or moving over it. After the loop, when the new public releaseWhenFingerLeaves option is on, I release every button that shows its glow texture but had no such touch.

The flags are brakeHeldThisFrame, accelerateHeldThisFrame, rightHeldThisFrame and leftHeldThisFrame. They are cleared just before the for loop. Each is set inside its button's branch whenever the touch phase is neither Ended nor Canceled. Setting the flag inside the existing branches, rather than doing a second hit-test pass, keeps the same dispatch the press logic uses. A touch that the chain gives to the brake is never also counted for the accelerate button, even if the rectangles overlapped.

Stationary needs care. A thumb resting still on the brake produces Stationary touches. The current branches do nothing for that phase, which is correct, because the value is kept. If I set the flag only on Began or Moved, a resting thumb would look like no thumb and the brake would be released under it. Testing "not Ended and not Canceled" covers Began, Moved and Stationary together.

Ended and Canceled are excluded on purpose. Those branches already reset texture and value. If the flag were set for them, the button would count as held on the very frame its finger leaves, which makes no sense.

For detecting "currently pressed", I compare each GUITexture's texture with its glow Texture2D. Those assignments are exactly what the press branches make. This avoids adding separate pressed-state bookkeeping that could drift out of step with what the player sees. Hidden buttons never receive the glow, because their branch requires enabled, so they are never touched by the release step.

The value reset needs a guard, because brake and accelerate share HorizontalKey and the two arrows share SteerValue. Take a finger that slides from the brake straight onto the accelerate button. The accelerate branch sees Moved and writes 1, while the brake now has no finger. Blindly writing 0 for the brake would cancel the acceleration the player just asked for. So each release only zeroes the shared value if it still holds that button's own sign: -1 for brake, 1 for accelerate, 1 for right, -1 for left. The texture is always restored, since the glow belongs to that button alone.

Here is a concrete case. The brake is pressed, so HorizontalKey is -1 and the brake glows. The finger then moves onto empty screen while the other thumb holds the right arrow. Under the present lines, the moving finger matches no branch, and the right arrow's Stationary touch changes nothing, so HorizontalKey stays -1 and SteerValue stays 1. With the option on, brakeHeldThisFrame is false and the brake texture equals brake_buttonglow, so the texture returns to brake_buttonnormal and HorizontalKey goes from -1 to 0. rightHeldThisFrame is true because that touch is Stationary over the arrow, so SteerValue stays 1 and the arrow keeps glowing.

For the slide from brake to accelerate in the same frame, HorizontalKey ends at 1 from the accelerate branch. The release step restores the brake's texture but leaves HorizontalKey at 1, because it is not -1. With the option off, everything behaves exactly as before, because the flags are only read inside the releaseWhenFingerLeaves check.

I considered tracking fingerId per button, so a button releases when the specific finger that pressed it leaves. That is more precise in theory. It needs per-button state carried across frames and handling for Began on one button followed by Moved onto another. The per-frame "anything on it" flags give the same result for the actual complaint and keep the else-if dispatch untouched. I also kept the option off by default. Turning it on changes how existing scenes feel, and the delayed no-touch reset via changeToZero stays exactly as it is for the all-fingers-lifted case. The release step does not touch changeToZero, so a pending reset coroutine still behaves as before.

Besides the new field and the flag writes, two comments must change. The header comment should mention the new behaviour. The loop comment claiming a slid-off finger always keeps its value until every finger lifts becomes false when the option is on, so it should say that holds unless the option is enabled. The accelerate comment about the higher touch index deciding the value stays true.

A test should pin down four things: that a Stationary touch over a glowing button does not release it; that a finger moving off the brake onto empty space zeroes HorizontalKey and restores the normal texture only when the option is on; that sliding from brake onto accelerate leaves HorizontalKey at 1; and that steering is unaffected when a pedal is released.

@@ -5,7 +5,9 @@
  * Start chooses which buttons are visible from PlayerCar_ScriptRF.MobileControls and saves their
  * normal textures. A touch that ends or is cancelled over a button zeroes that button's value at
  * once. On frames with no touches, a delayed reset is started through waitBeforeChangingToZero,
- * and a later press can cancel it through changeToZero.
+ * and a later press can cancel it through changeToZero. With releaseWhenFingerLeaves on, a
+ * button that is glowing but has no finger resting on or moving over it is released on that
+ * frame, so sliding a finger off a button lets go of it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,18 @@
 	/// clears it.
 	/// </summary>
 	bool changeToZero;
+	
+	/// <summary>
+	/// When true, a button whose finger slides off it is released on that same frame instead of
+	/// staying pressed until every finger lifts. Off by default, which keeps the old behaviour.
+	/// </summary>
+	public bool releaseWhenFingerLeaves = false;
+	
+	// Set during Update for each button that some touch is resting on or moving over this frame.
+	bool brakeHeldThisFrame;
+	bool accelerateHeldThisFrame;
+	bool rightHeldThisFrame;
+	bool leftHeldThisFrame;
 	
 	void Start ()
 	{
@@ -120,8 +134,14 @@
 			
 			
 			
-			// A touch outside every button changes nothing, so a finger that slides off a held
-			// button keeps its value until every finger lifts.
+			brakeHeldThisFrame = false;
+			accelerateHeldThisFrame = false;
+			rightHeldThisFrame = false;
+			leftHeldThisFrame = false;
+			
+			// A touch outside every button changes nothing by itself, so unless
+			// releaseWhenFingerLeaves is on, a finger that slides off a held button keeps its
+			// value until every finger lifts.
 			for(var t = 0 ; t < Input.touchCount ; t ++) 
 			{
 				 Touch touch = Input.GetTouch(t);
@@ -132,6 +152,9 @@
 				// falls through to the next check.
 				if(brake_button.HitTest(touch.position) && brake_button.enabled)
 				{
+					if(touch.phase!=TouchPhase.Ended && touch.phase!=TouchPhase.Canceled)
+						brakeHeldThisFrame = true;
+					
 					// Began and Moved are handled alike, so a finger sliding onto the button also
 					// presses it; Stationary touches change nothing and keep the last value.
 					if(touch.phase==TouchPhase.Began)
@@ -167,6 +190,9 @@
 				/////Accelerate Button/////
 				else if(accelerate_button.HitTest(touch.position) && accelerate_button.enabled)
 				{
+					if(touch.phase!=TouchPhase.Ended && touch.phase!=TouchPhase.Canceled)
+						accelerateHeldThisFrame = true;
+					
 					if(touch.phase==TouchPhase.Began)
 					{
 						accelerate_button.texture = accelerate_buttonglow ;
@@ -200,6 +226,9 @@
 				
 				else if(RightArrowButton.HitTest(touch.position) && RightArrowButton.enabled)
 				{
+					if(touch.phase!=TouchPhase.Ended && touch.phase!=TouchPhase.Canceled)
+						rightHeldThisFrame = true;
+					
 					if(touch.phase==TouchPhase.Began)
 					{
 						RightArrowButton.texture = RightSideButton_glow ;
@@ -232,6 +261,9 @@
 				
 				else if(LeftArrowButton.HitTest(touch.position) && LeftArrowButton.enabled)
 				{
+					if(touch.phase!=TouchPhase.Ended && touch.phase!=TouchPhase.Canceled)
+						leftHeldThisFrame = true;
+					
 					if(touch.phase==TouchPhase.Began)
 					{
 						LeftArrowButton.texture = leftSideButton_glow ;
@@ -260,6 +292,40 @@
 				
 				}
 				
+			}
+			
+			// With the option on, a button that glows but has no finger on it this frame is
+			// released now. A shared value is only zeroed if it still holds this button's sign,
+			// so a finger sliding from one button onto another keeps the new button's value.
+			if(releaseWhenFingerLeaves)
+			{
+				if(!brakeHeldThisFrame && brake_button.texture == brake_buttonglow)
+				{
+					brake_button.texture = brake_buttonnormal;
+					if(Constant_InitRF.HorizontalKey == -1)
+						Constant_InitRF.HorizontalKey = 0;
+				}
+				
+				if(!accelerateHeldThisFrame && accelerate_button.texture == accelerate_buttonglow)
+				{
+					accelerate_button.texture = accelerate_buttonnormal;
+					if(Constant_InitRF.HorizontalKey == 1)
+						Constant_InitRF.HorizontalKey = 0;
+				}
+				
+				if(!rightHeldThisFrame && RightArrowButton.texture == RightSideButton_glow)
+				{
+					RightArrowButton.texture = RightSideButton_normal;
+					if(Constant_InitRF.SteerValue == 1)
+						Constant_InitRF.SteerValue = 0;
+				}
+				
+				if(!leftHeldThisFrame && LeftArrowButton.texture == leftSideButton_glow)
+				{
+					LeftArrowButton.texture = LeftSideButton_normal;
+					if(Constant_InitRF.SteerValue == -1)
+						Constant_InitRF.SteerValue = 0;
+				}
 			}
 		}
 
